A pending allocation line holds its quantity and the id of the allocation it was given, but a report cannot ask the line whether it is still open. Every report has to know that an id of 0 means "not alloted" and split the quantities itself, which is easy to get wrong or to do differently in two places. Let a line say whether it is alloted and how much of its quantity is open or alloted, and let a report get both totals for a set of lines. What is stored on the line today must stay as it is.

The line keeps two facts that belong together. Quantity is a Double that is stored as given, and AllotedAllocationId is an int whose field comment says it is 0 when no allocation id has been assigned. Together they answer the main question about a pending allocation, namely how much is still waiting. At present nothing on the class draws that conclusion, and the meaning of 0 exists only as a comment on a private field.

The consequence falls on whoever builds a report. They read the id, compare it with a bare 0, and decide which column the quantity belongs to. The comment on the public property only says which view key the id matches, so a reader of the public surface does not learn what 0 means there. Someone who simply sums Quantity gets a figure that mixes waiting and settled amounts, and nothing on the class warns them.

Two lines show it. Say the first has Quantity 12.5 and AllotedAllocationId 0, and the second has Quantity 7.5 and AllotedAllocationId 31. Today the class offers 12.5 and 7.5, and a plain sum gives 20, which is neither the open amount nor the alloted one. With the new members the first line reports IsAlloted false, OpenQuantity 12.5 and AllotedQuantity 0, while the second reports true, 0 and 7.5. Over both lines TotalOpenQuantity gives 12.5 and TotalAllotedQuantity gives 7.5.

I derive everything from the two values already there. The obvious alternative is a settable alloted quantity with its own field, which would also allow a line to be partly alloted. But a line that already carries an allocation id would then start with an alloted quantity of 0 and look fully open until something filled the new value. It would also need a source for that value, and the line has one id and one quantity, which fits a line that is alloted as a whole. So I state that rule in the class summary and build on it.

The test for an alloted line is that the id differs from NoAllocationId, a private constant equal to 0. I prefer that to asking for an id greater than 0, because the field comment gives 0 as the only value for "not assigned". A negative id would be odd, but it has been assigned, and quietly calling such a line open would be a guess. The constant stays private because callers should ask IsAlloted instead of repeating the comparison.

Quantity has no sign or range check, and I leave it that way. OpenQuantity and AllotedQuantity pass the value through untouched, so a line with Quantity -3 and id 0 has an open quantity of -3, and it lowers the open total. Clamping at 0 would hide data that the class deliberately accepts. For any ordinary quantity, the open and alloted parts of a line add up to exactly Quantity, since one of them is always 0.

The per-line values are properties and not methods, because a report probably binds its columns to properties. They are virtual like the other members of the class, and they read through AllotedAllocationId and Quantity instead of the fields, so an override of either property is respected. They have no setter: the only way to move a line from open to alloted is to assign the id, and putting the id back to 0 opens it again. Nothing is cached, so the answer always follows the current values.

The totals are static methods that take an IEnumerable of lines, which needs System.Collections.Generic among the imports. I take the sequence as it comes and do not group it by source or transaction type. Which lines may sensibly be added together depends on the report, so that choice stays with the caller. The methods do not interpret Nature either; it is a raw byte, and if it carries a direction, that has to be settled before the lines reach the sum. I say in the comment that quantities are added as they stand.

An empty sequence gives 0 for both totals, which is the right figure for a report with no lines. A missing sequence is a different matter: it most likely means a query result was never passed on, and showing 0 would look like a genuine answer. Both methods therefore throw ArgumentNullException for it. The sums are ordinary Double additions, with the usual rounding that comes with them, and I add no rounding of my own because the class says nothing about the precision of a quantity.

The existing properties keep their names, types, getters and setters, so code that fills or reads a line gets what it gets today. What a caller can notice is the three additional read-only properties. Anything that lists public properties by reflection would pick them up, and if the class is mapped to a database by convention, that mapping probably has to ignore them. That still has to be checked where the mapping is defined; an explicit mapping should not be affected.

Several comments need to follow. The file header describes the line as carrying a quantity and an allocation id, and it should now say what is concluded from them. The field comment should refer to the named constant and say that a fresh line counts as open. Quantity gets a summary saying it is the full amount whether or not the line is alloted, since that is the misreading that leads to the mixed sum. The AllotedAllocationId summary should say that its value is what decides between open and alloted.

A test should pin down a fresh line first: not alloted, with the whole quantity open. Then it should assign id 31 and see the quantity move to the alloted side while Quantity itself stays the same, and set the id back to 0 to see it return. A negative quantity should pass through with its sign. For the totals, the pair of lines above should give 12.5 and 7.5, an empty list should give 0 twice, and a null sequence should throw from each method.

@@ -2,9 +2,11 @@
  * Holds one pending allocation line for reporting as private fields behind get/set properties,
  * where every setter only stores its value. The line ties a business transaction type and a
  * process to a source identified by two pairs of entity type and id, and carries a quantity and
- * the id of the allocation it was given.
+ * the id of the allocation it was given. From these two it also tells, without storing anything
+ * more, whether the line is still open and how much of its quantity is open or alloted.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.AdminDAL.Poco.Reporting;
 using Evrenia.FrameworkDAL.Poco.Reporting;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One pending allocation line. ObjectHeaderType and ObjectHeaderId point to the source
-    /// document, and ObjectType and ObjectId point to the line within it.
+    /// document, and ObjectType and ObjectId point to the line within it. The line is open until
+    /// it is given an allocation id, and counts as alloted as a whole from then on.
     /// </summary>
     public class PendingAllocationReport
     {
@@ -20,6 +23,10 @@
         /// Stays 0 until assigned.
         /// </summary>
         private int id;
+        /// <summary>
+        /// The value of AllotedAllocationId that means no allocation has been given.
+        /// </summary>
+        private const int NoAllocationId = 0;
         #region Entity
         private BIZTransactionTypeReport biztransactiontype;
         private EntityReport objectheadertype;
@@ -36,7 +43,7 @@
         /// </summary>
         private Double quantity;
         /// <summary>
-        /// 0 when no allocation id has been assigned.
+        /// NoAllocationId when no allocation id has been assigned, so a fresh line counts as open.
         /// </summary>
         private int allotedallocationid;
         private ProcessReport process;
@@ -89,13 +96,18 @@
             get { return nature; }
             set { nature = value; }
         }
+        /// <summary>
+        /// The full quantity of the line, whether or not it is alloted. OpenQuantity and
+        /// AllotedQuantity tell the two cases apart.
+        /// </summary>
         public virtual Double Quantity
         {
             get { return quantity; }
             set { quantity = value; }
         }
         /// <summary>
-        /// The key that PendingAllocationView.AllotedAllocationId matches.
+        /// The key that PendingAllocationView.AllotedAllocationId matches. Its value alone decides
+        /// whether the line is open or alloted; 0 means open.
         /// </summary>
         public virtual int AllotedAllocationId
         {
@@ -111,6 +123,54 @@
             set { process = value; }
         }
         #endregion
+        #region Allotment
+        /// <summary>
+        /// True while the line has an allocation id.
+        /// </summary>
+        public virtual bool IsAlloted
+        {
+            get { return AllotedAllocationId != NoAllocationId; }
+        }
+        /// <summary>
+        /// Quantity while the line is open, 0 once it is alloted.
+        /// </summary>
+        public virtual Double OpenQuantity
+        {
+            get { return IsAlloted ? 0 : Quantity; }
+        }
+        /// <summary>
+        /// Quantity once the line is alloted, 0 while it is open.
+        /// </summary>
+        public virtual Double AllotedQuantity
+        {
+            get { return IsAlloted ? Quantity : 0; }
+        }
+        /// <summary>
+        /// Sum of OpenQuantity over the given lines. Quantities are added as they stand, so the
+        /// caller chooses lines that may be added together.
+        /// </summary>
+        public static Double TotalOpenQuantity(IEnumerable<PendingAllocationReport> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+            Double total = 0;
+            foreach (PendingAllocationReport line in lines)
+                total += line.OpenQuantity;
+            return total;
+        }
+        /// <summary>
+        /// Sum of AllotedQuantity over the given lines, added in the same way.
+        /// </summary>
+        public static Double TotalAllotedQuantity(IEnumerable<PendingAllocationReport> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+            Double total = 0;
+            foreach (PendingAllocationReport line in lines)
+                total += line.AllotedQuantity;
+            return total;
+        }
+        #endregion
         #region Child Collections
         #endregion
     }
